An open input dialog should end exactly once, whichever way it is closed. Today both buttons stay live while the frame plays its closing tween, so a player who cancels and then quickly presses confirm gets both callbacks, which is dangerous for the purchase check. When the UI state recorder closes the dialog, the center is never turned off. When the center prefab fails to load, the frame is left behind in the scene. We want the first close to settle the outcome, the center always turned off, and no orphaned frame. Existing callers must keep working unchanged.

The dialog has three ways to end once it is up: confirm, cancel, and the recorder calling the TurnOff that TurnOn registers. Each does a slightly different amount of work, and nothing records that an ending has already begun. That missing fact is the root of the trouble, more than any single handler.

The buttons show it most clearly. OnConfirmClicked fires _callbackNext and clears only that field; OnCancelClicked does the same with _callbackPrev. Each therefore protects against its own repetition and not against the other button. The frame's TurnOff nulls both fields, but only inside the delegate that runs when the reverse tween finishes. Until then the handlers are still attached and the other callback is still armed.

Take a dialog opened with both callbacks, whose center returns "3". The player presses cancel, then confirm while the tween is still running. At present the first click runs the cancel callback and starts the close, and the second finds _callbackNext set, calls it with whatever GetInputValue gives, probably still "3", and starts the close again. The caller is told that the player backed out and then that the player agreed. UIObjPlayerInfoTop opens the KakinCheck type with an InputKakinInfo, so that order matters where a purchase is being confirmed.

The recorder path has the opposite fault: it does too little. The buttons call TurnOff on _abstractInstance and then on the frame, while the recorder holds only the frame's method. A dialog closed that way destroys its frame without the center's TurnOff ever running, so any cleanup a center does there is skipped. The button click is the wrong owner for that step; closing is.

The third fault is at the start of the dialog's life. When the center load gives null, the callback logs an error, releases the blocking panel and returns. The frame already exists by then, but TurnOn has not run, so it has neither its code-bound handlers nor a recorder entry. Nothing removes it, and each failed attempt would leave another one.

I want the frame to know which stage it is in: loading, open or closing. A lone closing flag would stop repeated closes, but it would not distinguish a frame still waiting for its center, and a click there would reach for an _abstractInstance that is not set. With three stages, the button handlers can simply demand an open dialog, and TurnOff can refuse only when a close is already under way.

Another option is to null both callback fields in each handler. That fixes the double outcome with very little code, but a second click would still turn the center off again and restart the reverse tween, and the recorder path would still miss the center. Detaching the button handlers on close would stop the second click altogether, but the recorder path would still miss the center. Putting the decision in TurnOff covers all three routes, because every one of them passes through it.

So TurnOff becomes the single close. It marks the dialog as closing, drops both callbacks straight away, turns the center off if there is one, removes the recorder entry and plays the tween in reverse. The handlers shrink to checking the stage, firing their callback and calling TurnOff. For a normal click the order is what it is today: callback first, then the center, then the recorder entry and the tween.

With the same example, the cancel click runs its callback and moves the dialog to closing. The confirm click then meets a stage that is not open and returns before GetInputValue is touched. In the reverse order only the confirm callback runs, with "3". Pressing one button twice still gives one callback, and it no longer restarts the tween.

I keep the callback ahead of the stage change on purpose. If a caller's callback throws, the dialog is still open and its callbacks are still set, so the player can press again, just as now. If the callback itself causes the recorder to close the dialog, TurnOff runs inside it and the handler's own TurnOff afterwards does nothing. Marking the dialog as closed before the callback would turn an exception into a frame that can be neither used nor dismissed.

A recorder close keeps firing neither callback. It would be possible to treat it as a cancel, but callers do not get that today, and the recorder may be closing windows for reasons that have nothing to do with the player's answer. What changes is that the center is turned off and that a late click during that tween is ignored. It still has to be checked that each center's TurnOff is safe when no button was pressed; I expect it is, since the method takes no arguments and learns nothing about which button was used.

For loading, I move the center half of Init into an instance method on the frame. The present closure declares a null instance variable, captures it and assigns it afterwards, which needs a comment just to show that it is safe. As an instance method it uses this, and the failure branch has an obvious object to dispose of. Destroying the frame there goes through the same small method that ends the reverse tween. No tween is played, since the dialog never opened. The load coroutine runs on the frame, so it is worth checking that InstancePrefabAsync has nothing important left to do after reporting null.

For a KakinCheck dialog whose center comes back null, the present result is one error message, a released panel and a frame that stays. The new result is the same message and a released panel, with the frame deactivated and destroyed. The caller still hears nothing through its callbacks, which matches what happens when the frame itself fails to load. The signature of Init is untouched, so UISellItemList, which passes only the info and a confirm callback, works as before with a null cancel callback.

Tests should pin the outcome rather than the stages. With a fake center that counts its TurnOff calls, cancel followed by confirm must give one cancel, no confirm and one center TurnOff, and the reverse order must mirror that. Calling the frame's TurnOff directly, as the recorder does, must turn the center off once and fire neither callback, even if a button is pressed afterwards. A throwing confirm callback must leave the dialog open for another try, and a null center must leave no frame behind and the blocking panel released.

@@ -2,9 +2,11 @@
  * Shows a modal input dialog built from two prefabs. Init turns on the blocking panel and loads
  * the frame prefab. The frame's load callback then loads a center prefab chosen by ControllerType,
  * parents it under CenterSetParent and turns on both the center's InputAbstractController and the
- * frame. The blocking panel is released after that, or as soon as either load returns null.
- * Confirm and cancel each fire their callback at most once, turn the center off and close the
- * frame. The frame destroys itself when its reverse tween ends.
+ * frame. The blocking panel is released after that, or as soon as either load returns null. A
+ * frame whose center fails to load is destroyed at once.
+ * An open dialog ends once: by confirm, by cancel or by the UI state recorder. Only the two
+ * buttons fire a callback, every ending turns the center off, and clicks that arrive while the
+ * frame is closing are ignored. The frame destroys itself when its reverse tween ends.
  */
 using UnityEngine;
 using Zenlebex.Framework;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Contract for a center prefab: TurnOn receives the dialog info, GetInputValue is read on
-    /// confirm, and TurnOff runs on either button.
+    /// confirm, and TurnOff runs when the dialog closes, by either button or by the recorder.
     /// </summary>
     public abstract class InputAbstractController : MonoBehaviour
     {
@@ -69,6 +71,13 @@
             InputValue,
             InputString,
             KakinCheck
+        }
+
+        private enum DialogState
+        {
+            Loading,
+            Open,
+            Closing
         }
                 
 	    public UIPlayTween PlayTween;
@@ -87,6 +96,8 @@
 
         private InputAbstractController _abstractInstance;
 
+        private DialogState _state = DialogState.Loading;
+
         public static void Init(MonoBehaviour mono,
                                 InputInfo inputInfo,
                                 System.Action<string> nextCallback,
@@ -105,70 +116,72 @@
 					return;
 				}
 
-                // Declared before callbackF so the closure can capture it. It is assigned from the
-                // frame before the center load starts, so it is already set when callbackF runs.
-                InputBaseController instance = null;
-
-                var callbackF = new ResourceManager.GameObjectCallback(delegate(GameObject center, List<object> centerListParam)
+                frame.GetComponent<InputBaseController>().LoadCenter(inputInfo, nextCallback, prevCallback, type);
+			});
+
+            Singleton<BlockingPanel>.Instance.TurnOn(BlockingPanel.BlockingType.InputBaseController, 50);
+
+            mono.StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(mono.gameObject, callback, _curPrefabPath + _curPrefabName, "UI Root", true));
+        }
+
+        private void LoadCenter(InputInfo inputInfo,
+                                System.Action<string> nextCallback,
+                                System.Action prevCallback,
+                                ControllerType type)
+        {
+            var callback = new ResourceManager.GameObjectCallback(delegate(GameObject center, List<object> centerListParam)
+            {
+                if (center == null)
                 {
-                    if (center == null)
-				    {
-					    CommonLogger.Error("[InputBaseController.Init] center is null");
-
-					    Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.InputBaseController);
-
-					    return;
-				    }
-
-                    instance._abstractInstance = center.GetComponent<InputAbstractController>();
-
-                    instance._abstractInstance.transform.SetParent(instance.CenterSetParent);
-
-                    instance._abstractInstance.TurnOn(inputInfo);
-
-                    instance.TurnOn(inputInfo, nextCallback, prevCallback);
-
-					Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.InputBaseController);
-                });
-
-                instance = frame.GetComponent<InputBaseController>();
-
-                // Started on the frame's own component, so this coroutine belongs to the frame
-                // object rather than to the caller.
-                instance.StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(instance.gameObject, callbackF, _curPrefabPath + GetCenterPrefabNameByControllerType(type), "UI Root", true));
-			});
-
-            Singleton<BlockingPanel>.Instance.TurnOn(BlockingPanel.BlockingType.InputBaseController, 50);
-
-            mono.StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(mono.gameObject, callback, _curPrefabPath + _curPrefabName, "UI Root", true));
+                    CommonLogger.Error("[InputBaseController.Init] center is null");
+
+                    // The dialog never opened, so the frame goes without a close tween.
+                    this.DestroyFrame();
+                }
+                else
+                {
+                    this._abstractInstance = center.GetComponent<InputAbstractController>();
+                    this._abstractInstance.transform.SetParent(this.CenterSetParent);
+                    this._abstractInstance.TurnOn(inputInfo);
+
+                    this.TurnOn(inputInfo, nextCallback, prevCallback);
+                }
+
+                Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.InputBaseController);
+            });
+
+            // Started on the frame's own component, so this coroutine belongs to the frame
+            // object rather than to the caller.
+            this.StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(this.gameObject, callback, _curPrefabPath + GetCenterPrefabNameByControllerType(type), "UI Root", true));
         }
 
         public void OnConfirmClicked()
         {
+            if (_state != DialogState.Open)
+            {
+                return;
+            }
+
             if (_callbackNext != null)
             {
-                // The value is read before TurnOff, and the callback is cleared so a second click
-                // can't fire it again.
+                // The value is read before TurnOff, while the center is still on.
                 _callbackNext(this._abstractInstance.GetInputValue());
-
-                _callbackNext = null;
-            }
-
-            this._abstractInstance.TurnOff();
+            }
 
             this.TurnOff();
         }
 
         public void OnCancelClicked()
         {
+            if (_state != DialogState.Open)
+            {
+                return;
+            }
+
             if (_callbackPrev != null)
             {
                 _callbackPrev();
-
-                _callbackPrev = null;
-            }
-
-            this._abstractInstance.TurnOff();
+            }
 
             this.TurnOff();
         }
@@ -177,6 +190,7 @@
                            System.Action<string> nextCallback,
                            System.Action prevCallback)
         {
+            this._state = DialogState.Open;
             this._callbackNext = nextCallback;
             this._callbackPrev = prevCallback;
 
@@ -210,23 +224,36 @@
 
         public void TurnOff()
         {
+            // Both buttons and the recorder end up here; only the first of them closes the dialog.
+            if (_state == DialogState.Closing)
+            {
+                return;
+            }
+
+            this._state = DialogState.Closing;
+            this._callbackNext = null;
+            this._callbackPrev = null;
+
+            // Still unset if the frame is closed before its center has loaded.
+            if (this._abstractInstance != null)
+            {
+                this._abstractInstance.TurnOff();
+            }
+
             UIStateRecorder.Instance.Remove(this.gameObject.name);
-
-            EventDelegate.Callback callback = delegate ()
-            {
-                this._callbackNext = null;
-                this._callbackPrev = null;
-
-                this.gameObject.SetActive(false);
-
-                Destroy(this.gameObject);
-            };
 
             // onFinished is cleared so only this teardown runs. The object is destroyed once the
             // reverse tween ends, not right away.
             this.PlayTween.onFinished.Clear();
-            this.PlayTween.onFinished.Add(new EventDelegate(callback));
+            this.PlayTween.onFinished.Add(new EventDelegate(DestroyFrame));
             this.PlayTween.Play(false);
+        }
+
+        private void DestroyFrame()
+        {
+            this.gameObject.SetActive(false);
+
+            Destroy(this.gameObject);
         }
 
         private static string GetCenterPrefabNameByControllerType(ControllerType type)
